The result of an indexing run is only a set of separate raw values, so anyone logging it must assemble the text themselves and can easily lose the error. A result should be able to describe itself in one readable log line: outcome, counts, size, duration and error.

The indexing result holds an exception, a file count, a byte size and a skip count next to its start and end times, all as bare public fields. Nothing there turns them into text. Whoever wants to log a run has to pick the fields, subtract the times and remember to check e. The last step matters most, because counts logged without the exception make a failed run look like a small successful one.

I put the wording on the result itself, as a method called GetSummary. Writing to a log from here would be wrong, since this is a plain data holder and the choice of log belongs to the code that runs the indexing. I also leave ToString alone, so any code that already prints the object gets the same text as before. A method rather than a property keeps the data members as they are, in case something walks over them. The query indexing code creates the object with a plain constructor call, and that keeps working. Calling the summary from there is a separate step.

Take 120 files, 52000 bytes, 3 skipped, and an end 12.5 seconds after the start. Today that is only loose numbers; the new method gives "Indexing finished: 120 files, 52000 bytes, 3 skipped, 12.5 s". For a fresh result whose e is an IOException with the message "Disk full" and whose end was never set, it gives "Indexing failed: 0 files, 0 bytes, 0 skipped, IOException: Disk full".

The times need care because an unset DateTime is a valid value. With no end and no exception, the outcome reads "unfinished". The duration appears only when start is set and end is not before it, so a missing start cannot produce centuries and a clock set back cannot produce a negative figure. Numbers use the invariant culture, which keeps the decimal point the same on every machine. Exception messages can contain line breaks, so those are flattened to keep the entry on one line. Tests should pin the finished, failed and unfinished wordings, a missing start, and a multi-line message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AboutPlugin
 {
@@ -85,6 +86,24 @@
 		public int fileCount;
 		public long fileSize;
 		public int skipCount;
+
+		/// <summary>
+		/// One line for the log: outcome, counts, size, duration if known, and the error if any.
+		/// </summary>
+		public string GetSummary()
+		{
+			string outcome = e != null ? "failed" : end == default(DateTime) ? "unfinished" : "finished";
+			string summary = string.Format(CultureInfo.InvariantCulture,
+				"Indexing {0}: {1} files, {2} bytes, {3} skipped", outcome, fileCount, fileSize, skipCount);
+
+			// An unset time or a clock set back gives no usable duration.
+			if (start != default(DateTime) && end >= start)
+				summary += string.Format(CultureInfo.InvariantCulture, ", {0:F1} s", (end - start).TotalSeconds);
+			if (e != null)
+				summary += ", " + e.GetType().Name + ": " + e.Message;
+
+			return summary.Replace("\r", "").Replace("\n", " ");
+		}
 	}
 
 	public class ColumnItem
